Every remote operation in the express company edit proxy has a callback form and a blocking form, and each form spells out its argument keys and values for itself. SaveData and EditData repeat the same data entry four times between them. Renaming or adding an argument therefore means finding every copy by hand, and a missed one makes the two forms of an operation send different requests. Each argument set should be described in one place and shared by all the calls that send it. Method names, keys, their order, result types and public signatures must stay as they are.

Each operation here is a pair of overloads that differ only in how the answer comes back. One passes onSuccess to Invoke, the other returns what Invoke returns. What they send is meant to be identical, yet each builds its own HashObject from two inline arrays, one of keys and one of values. The header comment admits the cost: a change to one has to be copied to its twin.

Nothing is wrong on the wire today, because the copies agree. The weakness is that only care keeps them agreeing. The keys are string literals, so the compiler cannot notice if the callback form of ExistEqualName says "name" while the blocking form says something else. The code would still build, and one form would probably fail or misbehave on the server while the other kept working, which is an awkward fault to trace.

There are ten inline constructions but only four distinct shapes: a single id, a single ids, a single data, and name with id. SaveData and EditData both take the data shape and differ only in the method name they send. So I want four small private static methods, each turning typed parameters into the HashObject for its shape, and every Invoke call asking one of them for its arguments. I place each one between the overloads that first need it, so the keys sit next to the operation they belong to.

A more general helper taking a key and a value is tempting, since three of the shapes have one entry. It would shorten the lines but leave the key literal in every caller, and that literal is exactly what must not be repeated. Going the other way, I could wrap Invoke itself, but the callback and blocking calls have different signatures, so I would need two wrappers and the pair structure would merely move. Building only the arguments leaves each Invoke call readable, with its result type and method name still in view.

The method name does remain written in both overloads of a pair. I accept that: it is one short literal that matches the name of the enclosing method, so a mismatch is easy to see. The header comment has to be honest about it, though. Its present wording covers argument keys as well, which stops being true, so it should say that only the method name needs copying and that the keys are written once.

With example values, GetInfoById("7") at present creates a HashObject from the keys {"id"} and the values {"7"} and hands it to Invoke<IHashObject>. Afterwards BuildIdArguments("7") creates it from the same two arrays and the same Invoke call receives it. ExistEqualName("North", "12") sends keys {"name","id"} with values {"North","12"} in both cases. The order matters because the arrays are matched by position, so the existing remark about that moves to the place where the arrays now live.

Null arguments need no special treatment. A null id or data is simply placed in the value array now, and it still is when it passes through a parameter first. I declare the return type as HashObject rather than IHashObject so that the static type reaching Invoke is unchanged and overload resolution has no reason to pick differently. Each call still gets a fresh object, so nothing is shared between requests. ExpressCompanyEditAction is built on this proxy type, and it is unaffected because the public signatures stay as they are and the new methods are private.

A test worth having would capture what reaches Invoke and compare the two forms of each operation: same method name, same keys in the same order, same values. For SaveData and EditData it should also confirm that the data object passed in is the very instance sent under "data", and that the method names remain distinct. Whether Invoke can be intercepted in a test still has to be checked in the base class; failing that, a careful read of the four builders against the ten calls covers the same ground.

@@ -2,7 +2,8 @@
  * Proxy for the ExpressCompanyEditService address exposing five remote operations, each with a
  * callback overload and a blocking overload. GetInfoById returns one IHashObject, GetInfoByIds an
  * IList, SaveData and EditData an int, and ExistEqualName a bool. Each overload pair sends the
- * same method name and argument keys, so a change to one must be copied to its twin.
+ * same method name, so a change to that name must be copied to its twin. The argument keys are
+ * written once, in the private Build methods that both overloads of a pair call.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -27,7 +28,12 @@
 		{
 			// The id is sent as a string under the key id, and the result arrives as one
 			// IHashObject in onSuccess.
-			Invoke<IHashObject>("GetInfoById", new HashObject(new string[]{"id" }, new object[]{id }), onSuccess);
+			Invoke<IHashObject>("GetInfoById", BuildIdArguments(id), onSuccess);
+		}
+		// Both GetInfoById overloads take their single id entry from here.
+		private static HashObject BuildIdArguments(string id)
+		{
+			return new HashObject(new string[]{"id" }, new object[]{id });
 		}
 		///<summary>
 		///类型：Method
@@ -35,7 +41,7 @@
 		///</summary>
 		public IHashObject GetInfoById(string id)
 		{
-			return Invoke<IHashObject>("GetInfoById", new HashObject(new string[]{"id" }, new object[]{id }));
+			return Invoke<IHashObject>("GetInfoById", BuildIdArguments(id));
 		}
 		///<summary>
 		///类型：Method
@@ -45,7 +51,12 @@
 		{
 			// All ids travel together in one string under the key ids, and the result comes back
 			// as a single non-generic IList.
-			Invoke<IList>("GetInfoByIds", new HashObject(new string[]{"ids" }, new object[]{ids }), onSuccess);
+			Invoke<IList>("GetInfoByIds", BuildIdsArguments(ids), onSuccess);
+		}
+		// Both GetInfoByIds overloads take their single ids entry from here.
+		private static HashObject BuildIdsArguments(string ids)
+		{
+			return new HashObject(new string[]{"ids" }, new object[]{ids });
 		}
 		///<summary>
 		///类型：Method
@@ -53,7 +64,7 @@
 		///</summary>
 		public IList GetInfoByIds(string ids)
 		{
-			return Invoke<IList>("GetInfoByIds", new HashObject(new string[]{"ids" }, new object[]{ids }));
+			return Invoke<IList>("GetInfoByIds", BuildIdsArguments(ids));
 		}
 		///<summary>
 		///类型：Method
@@ -61,7 +72,12 @@
 		///</summary>
 		public void SaveData(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("SaveData", new HashObject(new string[]{"data" }, new object[]{data }), onSuccess);
+			Invoke<int>("SaveData", BuildDataArguments(data), onSuccess);
+		}
+		// All SaveData and EditData overloads take their single data entry from here.
+		private static HashObject BuildDataArguments(IHashObject data)
+		{
+			return new HashObject(new string[]{"data" }, new object[]{data });
 		}
 		///<summary>
 		///类型：Method
@@ -71,7 +87,7 @@
 		{
 			// SaveData and EditData share the same argument shape and int return type and differ
 			// only in the method name they send.
-			return Invoke<int>("SaveData", new HashObject(new string[]{"data" }, new object[]{data }));
+			return Invoke<int>("SaveData", BuildDataArguments(data));
 		}
 		///<summary>
 		///类型：Method
@@ -79,7 +95,7 @@
 		///</summary>
 		public void EditData(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("EditData", new HashObject(new string[]{"data" }, new object[]{data }), onSuccess);
+			Invoke<int>("EditData", BuildDataArguments(data), onSuccess);
 		}
 		///<summary>
 		///类型：Method
@@ -87,7 +103,7 @@
 		///</summary>
 		public int EditData(IHashObject data)
 		{
-			return Invoke<int>("EditData", new HashObject(new string[]{"data" }, new object[]{data }));
+			return Invoke<int>("EditData", BuildDataArguments(data));
 		}
 		///<summary>
 		///类型：Method
@@ -95,9 +111,13 @@
 		///</summary>
 		public void ExistEqualName(string name, string id, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			// Sends name and id as two entries in that order; the parallel key and value arrays
-			// must keep the same positions.
-			Invoke<bool>("ExistEqualName", new HashObject(new string[]{"name","id" }, new object[]{name,id }), onSuccess);
+			Invoke<bool>("ExistEqualName", BuildNameAndIdArguments(name, id), onSuccess);
+		}
+		// Both ExistEqualName overloads send name and id as two entries in that order; the parallel
+		// key and value arrays must keep the same positions.
+		private static HashObject BuildNameAndIdArguments(string name, string id)
+		{
+			return new HashObject(new string[]{"name","id" }, new object[]{name,id });
 		}
 		///<summary>
 		///类型：Method
@@ -106,7 +126,7 @@
 		public bool ExistEqualName(string name, string id)
 		{
 			// The blocking form returns the server's bool directly.
-			return Invoke<bool>("ExistEqualName", new HashObject(new string[]{"name","id" }, new object[]{name,id }));
+			return Invoke<bool>("ExistEqualName", BuildNameAndIdArguments(name, id));
 		}
 	}
 }
